Creating a planar element definition always builds the standard BIM compatibility data, even when the caller provides its own. In that case the standard object is thrown away at once. Large models create these definitions in bulk, so each one with explicit compatibility data costs a wasted call and probably wasted allocations.

Definitions that set BimCompatibility should no longer pay for the standard data. Definitions that omit it should still report the standard data, now built when it is first needed rather than at construction. Equality, hash codes and `with` copies must keep working on the resulting data.

The cost comes from the way BimCompatibility gets its default. It is an auto-property whose initializer calls BimCompatibilityData.CreateDefault(), and C# runs property initializers during construction, before the object initializer assigns any init members. The constructor has no way to know that the caller is about to supply a value. The standard object is therefore always built, and a caller's value then overwrites it. The three collection members nearby use the empty collection expression, which should not allocate per instance, so this one default is the part worth attention.

Take a definition created with BimCompatibility = imported. Today CreateDefault() runs once, its result is stored, and imported replaces it a moment later. An import of 10,000 such definitions makes 10,000 calls whose results nobody reads. With the new code the init accessor stores imported and CreateDefault() is never called, so that count is 0. For a definition that omits the member, there is one call today, during construction. Afterwards there is one call at the first read, and later reads of that same definition return the object it kept. PlanarBuildingElement copies source.BimCompatibility into the element it builds, so a definition without its own data still ends up paying for one default. The saving is for callers that supply data, and I do not claim more than that.

The obvious alternative is one static default shared by all definitions. It is shorter, but it makes every definition and every element hold the same object, which is only safe if BimCompatibilityData can never be changed in place. Deferring the call keeps a separate object for each independently created definition, as today, and removes exactly the work that is wasted.

A plain nullable backing field would be a trap here, because PlanarElementDefinition is a record and its generated equality compares instance fields. Two definitions that both rely on the standard data would stop being equal as soon as one of them had been read, since one field would hold an object and the other null. I therefore put the state in a small private struct, BimCompatibilitySlot, which compares and hashes the resolved data. An unread definition and a read one then compare through the same standard values, and a definition that explicitly sets equivalent data also matches one that omits it. Comparing or hashing an unread definition builds a temporary default, because the comparer works on a copy of the struct. I accept that, as construction is the path that matters here.

This relies on BimCompatibilityData comparing by value and on CreateDefault() giving the same values each time. Both are probably true for a type described as standard data, but I need to confirm them. It matters most for `with`: a copy taken before the first read carries no object, so the copy and the source each build their own default instead of sharing one reference. With value equality they remain equal. A copy taken after a read still shares the object.

Two smaller cases need care. The property is not nullable, yet a caller can force a null through it, and today that null is what comes back. The slot records whether a value was supplied, so a forced null is still returned and not silently turned into the standard data. Concurrent first reads can each build a default, and the threads may briefly hold different but equal objects. A lock would cost more than that is worth. The extra flag also makes each definition slightly larger, which is small next to a discarded object.

Tests should check that a supplied object comes back as the same reference, and that an omitted one yields data equal to CreateDefault() and the same reference on a second read. They should also compare two otherwise identical definitions, sharing the same collection instances, after reading BimCompatibility on only one of them, and expect equality and matching hash codes. A `with` copy made before any read belongs in the same group, as does the forced null.

@@ -2,7 +2,8 @@
  * Holds the input for creating a planar element as an init-only record that subclasses extend with
  * their own construction data. Validate checks the identity, name, footprint reference, vertical
  * extent and required property objects. The collection and compatibility members default to empty
- * or standard values, so they can be omitted. ConstructionAssembly is supplied by each subclass
+ * or standard values, so they can be omitted; the standard compatibility data is only created when
+ * it is needed. ConstructionAssembly is supplied by each subclass
  * and must not be null.
  */
 using TordaVel.Geometry;
@@ -13,6 +14,8 @@
 /// <summary>Shared definition for planar building elements with plan footprints.</summary>
 public abstract record PlanarElementDefinition
 {
+    private BimCompatibilitySlot _bimCompatibility;
+
     public required Guid Id { get; init; }
     public required string Name { get; init; }
     public required Polygon Footprint { get; init; }
@@ -28,7 +31,14 @@
     public required UserMetadata UserMetadata { get; init; }
     public IReadOnlyCollection<ElementDependency> Dependencies { get; init; } = [];
     public IReadOnlyCollection<ElementConnection> Connections { get; init; } = [];
-    public BimCompatibilityData BimCompatibility { get; init; } = BimCompatibilityData.CreateDefault();
+    /// <summary>
+    /// Defaults to the standard data, which is created on first read and only if no value was set.
+    /// </summary>
+    public BimCompatibilityData BimCompatibility
+    {
+        get => _bimCompatibility.Resolve();
+        init => _bimCompatibility = new BimCompatibilitySlot(value);
+    }
 
     /// <summary>
     /// Derived by each subclass from its own members; Validate requires a non-null result.
@@ -63,4 +73,32 @@
         ArgumentNullException.ThrowIfNull(FireRating);
         ArgumentNullException.ThrowIfNull(UserMetadata);
     }
+
+    /// <summary>
+    /// Holds the supplied compatibility data or, once read, the standard data. It compares by the
+    /// resolved data, so record equality does not depend on whether the default was read before.
+    /// </summary>
+    private struct BimCompatibilitySlot : IEquatable<BimCompatibilitySlot>
+    {
+        private readonly bool _isSupplied;
+        private BimCompatibilityData? _data;
+
+        public BimCompatibilitySlot(BimCompatibilityData data)
+        {
+            _isSupplied = true;
+            _data = data;
+        }
+
+        // A supplied value is returned as it stands, even if a caller forced a null.
+        public BimCompatibilityData Resolve() =>
+            _isSupplied ? _data! : (_data ??= BimCompatibilityData.CreateDefault());
+
+        public bool Equals(BimCompatibilitySlot other) =>
+            EqualityComparer<BimCompatibilityData>.Default.Equals(Resolve(), other.Resolve());
+
+        public override bool Equals(object? obj) => obj is BimCompatibilitySlot other && Equals(other);
+
+        public override int GetHashCode() =>
+            EqualityComparer<BimCompatibilityData>.Default.GetHashCode(Resolve());
+    }
 }
